The Gantry menu mixes two URL forms. The group link and the full Home entry are app-relative ("~/Gantry..."). The simple Home page, both record pages, and the alarm, windproof, rail clamp and client pages are root-absolute ("/Gantry/..."). If the site is hosted under a path base, most Gantry links skip that base and break. Turning on the simple-view setting breaks Home as well. Every fixed Gantry link should resolve under the application's base path.

The contributor reads `Ics.Gantry.SimpleViewMode`, builds a group item with `url: "~/Gantry"`, and adds one child per granted permission. The group link and the full-mode Home link use the `~/` prefix. Every other fixed path is written with a bare leading slash: `/Gantry/Simple/Home`, `/Gantry/Simple/Records`, `/Gantry/Records/GantryRecord`, and the alarm, windproof, rail clamp and client record pages. The menu renderer probably expands `~` against the request's path base and passes a bare `/` through unchanged. So when the application is not mounted at the host root, those entries point outside the application.

Take an application mounted at `/ics`. In full mode, Home renders as `/ics/Gantry/Home`, but the record entry renders as `/Gantry/Records/GantryRecord`, which misses the app. After switching the setting to true, Home becomes `/Gantry/Simple/Home`, so the same entry that worked a moment ago now breaks too. With the fix, every mode and fixed entry is app-relative. Simple-mode Home renders as `/ics/Gantry/Simple/Home`, and records as `/ics/Gantry/Simple/Records` or `/ics/Gantry/Records/GantryRecord`. With no path base, all of these render exactly as they do today, so root-hosted deployments see no difference.

The two duplicated if/else blocks are the places where the inconsistency is easiest to miss. The full and simple branches differ only in the URL string, and the prefix already drifted between them. Rather than patch four string literals inside those branches, I pick the Home and record URLs once, right after the setting is read, as `~/` paths. Each permission check then adds a single item. The mode choice now sits next to the setting read and its comment, and the prefix can no longer diverge between modes. The remaining entries keep their single URL and only gain the `~` prefix. Permission names, labels, the order of children and the rule that drops an empty group all stay as they are.

I leave the face record entry alone. Its URL comes from `FaceWebPageHelper.GetUrl(GantryPermissions.GroupName)`, and whether that helper already returns an app-relative path still has to be checked in that helper, not patched here. The group link is already `~/Gantry`. The comment above the setting read names the `/Gantry/Simple` pages and needs to say `~/Gantry/Simple`. I also note there why fixed paths carry the prefix, so the next entry added follows suit.

A test should build the main menu with the setting true and with it false, granting all permissions. It should assert that every child URL except the face record starts with `~/`, and that Home and record pick the simple pages only when the setting is true. A second case grants nothing and checks that no Gantry group is added.

@@ -34,10 +34,12 @@
         var l = context.GetLocalizer<GantryResource>();
         var settingProvider = context.ServiceProvider.GetService(typeof(ISettingProvider)) as ISettingProvider;
         // The setting is read once per menu build and defaults to false, which selects the full
-        // URLs. When it is true, the Home and record entries point at the /Gantry/Simple pages
+        // URLs. When it is true, the Home and record entries point at the ~/Gantry/Simple pages
         // instead. The alarm, face, windproof, rail clamp and client entries keep one URL either
-        // way.
+        // way. Fixed paths are app-relative ("~/") so they resolve under the application's path base.
         bool simpleViewMode = await settingProvider.GetAsync<bool>("Ics.Gantry.SimpleViewMode", false);
+        var homeUrl = simpleViewMode ? "~/Gantry/Simple/Home" : "~/Gantry/Home";
+        var recordUrl = simpleViewMode ? "~/Gantry/Simple/Records" : "~/Gantry/Records/GantryRecord";
         // The group is created before any permission check, with the module's group name, a link
         // to ~/Gantry and a globe icon. Children are appended in the order of the checks below,
         // which is the order they appear in the menu.
@@ -50,42 +52,20 @@
 
         if (await context.IsGrantedAsync(GantryPermissions.Home.Default))
         {
-            if (simpleViewMode)
-            {
-                groupItem.AddItem(new ApplicationMenuItem(
-                    GantryPermissions.Home.Default,
-                    l["Menu:Home"],
-                    url: "/Gantry/Simple/Home"
-                ));
-            }
-            else
-            {
-                groupItem.AddItem(new ApplicationMenuItem(
-                    GantryPermissions.Home.Default,
-                    l["Menu:Home"],
-                    url: "~/Gantry/Home"
-                ));
-            }
+            groupItem.AddItem(new ApplicationMenuItem(
+                GantryPermissions.Home.Default,
+                l["Menu:Home"],
+                url: homeUrl
+            ));
         }
 
         if (await context.IsGrantedAsync(GantryPermissions.GantryRecord.Default))
         {
-            if (simpleViewMode)
-            {
-                groupItem.AddItem(new ApplicationMenuItem(
-                    GantryPermissions.GantryRecord.Default,
-                    l["Menu:GantryRecord"],
-                    url: "/Gantry/Simple/Records"
-               ));
-            }
-            else
-            {
-                groupItem.AddItem(new ApplicationMenuItem(
-                    GantryPermissions.GantryRecord.Default,
-                    l["Menu:GantryRecord"],
-                    url: "/Gantry/Records/GantryRecord"
-               ));
-            }
+            groupItem.AddItem(new ApplicationMenuItem(
+                GantryPermissions.GantryRecord.Default,
+                l["Menu:GantryRecord"],
+                url: recordUrl
+           ));
         }
 
         if (await context.IsGrantedAsync(GantryPermissions.GantryAlarmRecord.Default))
@@ -93,7 +73,7 @@
             groupItem.AddItem(new ApplicationMenuItem(
                 GantryPermissions.GantryAlarmRecord.Default,
                 l["Menu:GantryAlarmRecord"],
-                url: "/Gantry/Records/GantryAlarmRecord"
+                url: "~/Gantry/Records/GantryAlarmRecord"
            ));
         }
 
@@ -113,7 +93,7 @@
             groupItem.AddItem(new ApplicationMenuItem(
                 GantryPermissions.GantryWindproofRecord.Default,
                 l["Menu:GantryWindproofRecord"],
-                url: "/Gantry/Records/GantryWindproofRecord"
+                url: "~/Gantry/Records/GantryWindproofRecord"
            ));
         }
 
@@ -122,7 +102,7 @@
             groupItem.AddItem(new ApplicationMenuItem(
                 GantryPermissions.GantryRailClampRecord.Default,
                 l["Menu:GantryRailClampRecord"],
-                url: "/Gantry/Records/GantryRailClampRecord"
+                url: "~/Gantry/Records/GantryRailClampRecord"
            ));
         }
 
@@ -131,7 +111,7 @@
             groupItem.AddItem(new ApplicationMenuItem(
                 GantryPermissions.GantryClient.Default,
                 l["Menu:GantryClient"],
-                url: "/Gantry/Clients/GantryClient"
+                url: "~/Gantry/Clients/GantryClient"
            ));
         }
 
